When the cursor moves from a node in one view to a node in another with a refresh requested, only the view receiving the cursor is queued for redraw. The view it left should be redrawn too, so no stale cursor stays on screen.

When a refresh is requested, setActiveNode queues a single eRefreshMB, on the view stack of rtn. As the comment there says, rtn is the new node or, when clearing, the previous ActiveNode. Clearing therefore redraws the view that loses the cursor, but moving does not: the previous node is never consulted. If the old node sits in a different view stack, nothing here asks for that view to be repainted, and its last drawing probably still shows the cursor. setActiveNode_wRefresh, which passes wRefresh as true, has the same gap although it promises a refresh of the affected view stack.

The previous node has to be read before ___ActiveNode.set, because after that call ActiveNode gives back t. I take it just above the set and resolve its view stack only inside the refresh branch, so calls without wRefresh queue nothing, as now. I could have left it to callers to refresh the old view themselves, but each would have to remember the old node before calling, while this method already has it to hand. A separate flag seems unnecessary too, since anyone asking for a refresh wants the screen to match the cursor.

Take a cursor on node A in view V1 moving to node B in view V2 with wRefresh true. Today only V2 is queued; with the change V1 is queued and then V2. If B is also in V1, both lookups give the same view stack and V1 is still queued once. Clearing A makes the previous node and rtn the same object, so again V1 is queued once.

With no previous node, or one that no longer belongs to a view, the old view is null and only the existing request goes out. I keep the new view's request last, so it is still the most recent one. It still has to be checked that addMyToDo keeps two eRefreshMB requests for different views rather than collapsing them into one. A test should pin the move across views, the move within one view and the clear, counting the queued refreshes in each, and should confirm that the returned value is still what the set gives.

@@ -219,7 +219,8 @@
         }
 
         /// <summary>
-        /// Same as setActiveNode, but it always queues a refresh of the affected view stack.
+        /// Same as setActiveNode, but it always queues a refresh of the affected view stacks: the
+        /// one that gets the cursor and, when the cursor comes from another one, the one it left.
         /// </summary>
         public static MyBase? setActiveNode_wRefresh(string indent, MyBase? t =null, [CallerMemberName] string m = "", [CallerFilePath] string s = "", [CallerLineNumber] int n = 0)
         { return setActiveNode(indent, t, wRefresh : true, m, s, n); }
@@ -255,11 +256,20 @@
             {
                 changed = true;
             }
+            // Captured before the set below, because afterwards ActiveNode already returns t.
+            MyBase? prev = ActiveNode;
             MyBase? rtn2 = ___ActiveNode.set(indent, t); // this will always do a ShowActiveNode to setup for a redraw, but may not short use it
             // rtn is the new node or, when clearing, the previous ActiveNode. For example,
             // clearing node X with wRefresh queues eRefreshMB on X's view stack, so the view
             // losing the cursor is redrawn.
-            if(rtn is not null && changed && wRefresh) { addMyToDo(indent, eToDo.eRefreshMB, rtn.Get_myView_Stk(false)); }
+            if(rtn is not null && changed && wRefresh)
+            {
+                var view = rtn.Get_myView_Stk(false);
+                var prevView = prev?.Get_myView_Stk(false);
+                // Moving to another view also redraws the view that the cursor left.
+                if (prevView is not null && prevView != view) { addMyToDo(indent, eToDo.eRefreshMB, prevView); }
+                addMyToDo(indent, eToDo.eRefreshMB, view);
+            }
 
             return rtn2;
         }
